The identity realignment that runs after a fresh PostgreSQL database is created assumes every entity in the model is a table whose key column is literally named "ID" and sits in the default schema. Keyless or view-mapped entities, keys with other column names, composite or non-generated keys, and tables in another schema make the statement fail. The setup then stops partway, and a later run never retries because the database already exists. The reset should follow what the model says about each table and its key, and skip entities that have no identity to move.

Once `EnsureCreatedAsync` reports that it made a new PostgreSQL database, the code walks every entity type in the model. For each one it runs a `setval` over `pg_get_serial_sequence('"{table}"', 'ID')` with `COALESCE(MAX("ID"), 0) + 1`. The table name comes from `GetTableName()`. The column name and the lack of a schema are hard-coded. Nothing checks whether the entity has a table at all, whether its key is a single generated integer, or whether its key column is really called "ID".

Any entity that does not fit that pattern breaks the loop. A keyless entity mapped to a view has no table name, so the interpolation produces `'""'` and PostgreSQL rejects the zero-length identifier. An entity whose key column is "Id", which is the EF convention, fails because `pg_get_serial_sequence` raises an error for a column that does not exist on the relation. A table in a non-default schema is looked up in the wrong place. The failure is also sticky. The exception escapes after the tables are already built, so every entity after it in the loop keeps a sequence starting at 1 while its seed rows already use those ids. On the next start `created` is false and the realignment never runs again.

I want the model to decide everything. For each entity type I need its table name and schema, then its primary key. That key must be a single property that is generated on add and has an integer CLR type (short, int or long, nullable or not). I then ask for that property's column name against the table's `StoreObjectIdentifier`. If any of these is missing, the entity has no identity sequence to move and is skipped. The schema, when present, is added to the quoted table name used both in `pg_get_serial_sequence` and in the `FROM`. The column name goes into both places where "ID" appears today.

One alternative is to catch and ignore the exception per entity. That would hide real mistakes, and on PostgreSQL a failed statement inside a transaction poisons the rest anyway. Another is to check `information_schema` for the column before each call, which adds round trips and still ignores the model's own mapping. Reading the model is cheaper and exact. I also considered keeping a literal "ID" fallback, but the model always knows the column name, so a fallback would only hide bad mappings.

Several entity types can share one table, for example derived types in a hierarchy or owned types split into the owner's table. Running the same `setval` twice is harmless, but it is wasted work. A set of already handled qualified table names avoids repeating it. Owned types whose key is copied from the owner are not generated on add, so the value-generation check already filters them out. Inside the `pg_get_serial_sequence` string literal I double any single quote in the names, so an unusual table or column name cannot end the literal early. The first argument keeps its double quotes, so case is preserved just as today. The column argument is passed unquoted because PostgreSQL keeps its case as given.

To keep the loop readable I move the statement building into a small private helper. It returns either the SQL or null for entities to skip. The loop then only executes what it gets back. The comment about `is_called` being false moves to the helper with the statement it describes, and the loop's own comment now says it moves each generated identity. This needs `Microsoft.EntityFrameworkCore.Metadata` for `IEntityType`, `ValueGenerated` and `StoreObjectIdentifier`. Nothing public changes. The MySQL branch, the function scripts, and the rule that the reset runs only when `created` is true all stay as they are.

Two examples. A table "Cycles" with key column "ID" and seed ids 1 to 3 gives `setval(..., 4, false)` before and after, so that case is unchanged. An entity whose key column is "Id" and which has no seed rows currently throws at `pg_get_serial_sequence`. With the helper the statement uses "Id", so the next insert gets 1. A keyless view entity currently throws on the empty identifier and now produces no statement at all.

A test on a fresh PostgreSQL database should pin down these cases: a model with a keyless entity, a key column not named "ID", a composite key and a table in a custom schema. It should check that creation completes and that the next insert into each seeded table gets max(id)+1. It should also check that a table shared by two entity types is reset once without error.

@@ -14,6 +14,7 @@
 using EVBERO.Utilities;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -111,14 +112,14 @@
                         await context.Database.ExecuteSqlRawAsync(sql);
                     if (created)
                     {
-                        // the seed rows carry their ids: move each identity past them
+                        // the seed rows carry their ids: move each generated identity past them,
+                        // once per table, using the key column the model maps
+                        var handledTables = new HashSet<string>();
                         foreach (var entityType in context.Model.GetEntityTypes())
                         {
-                            var table = entityType.GetTableName();
-                            // With is_called false, the next identity value is MAX+1: if seed IDs
-                            // reach 5, the next insert gets 6, and an empty table starts at 1.
-                            await context.Database.ExecuteSqlRawAsync(
-                                $"SELECT setval(pg_get_serial_sequence('\"{table}\"', 'ID'), COALESCE(MAX(\"ID\"), 0) + 1, false) FROM \"{table}\"");
+                            var resetSql = BuildIdentityResetSql(entityType, handledTables);
+                            if (resetSql != null)
+                                await context.Database.ExecuteSqlRawAsync(resetSql);
                         }
                     }
                 }
@@ -139,5 +140,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the statement that moves the identity sequence of the entity's table past its seeded keys, or
+        /// returns null when the entity maps to no table, has no single generated integer key, or its table was
+        /// already handled.
+        /// </summary>
+        private static string? BuildIdentityResetSql(IEntityType entityType, HashSet<string> handledTables)
+        {
+            var table = entityType.GetTableName();
+            if (table == null)
+                return null;
+            var schema = entityType.GetSchema();
+
+            var key = entityType.FindPrimaryKey();
+            if (key == null || key.Properties.Count != 1)
+                return null;
+            var keyProperty = key.Properties[0];
+            if (keyProperty.ValueGenerated != ValueGenerated.OnAdd)
+                return null;
+            var keyType = Nullable.GetUnderlyingType(keyProperty.ClrType) ?? keyProperty.ClrType;
+            if (keyType != typeof(int) && keyType != typeof(long) && keyType != typeof(short))
+                return null;
+
+            var column = keyProperty.GetColumnName(StoreObjectIdentifier.Table(table, schema));
+            if (column == null)
+                return null;
+
+            var qualifiedTable = schema == null ? $"\"{table}\"" : $"\"{schema}\".\"{table}\"";
+            if (!handledTables.Add(qualifiedTable))
+                return null;
+
+            // With is_called false, the next identity value is MAX+1: if seed IDs
+            // reach 5, the next insert gets 6, and an empty table starts at 1.
+            return $"SELECT setval(pg_get_serial_sequence('{qualifiedTable.Replace("'", "''")}', '{column.Replace("'", "''")}'), " +
+                   $"COALESCE(MAX(\"{column}\"), 0) + 1, false) FROM {qualifiedTable}";
+        }
     }
 }
